A moving obstacle travels out and back at one speed and pauses equally long at both ends. That rules out common platform hazards, such as a crusher that slams down, lingers briefly and creeps back up. Whoever creates an obstacle should be able to choose a separate speed for the way back and a separate pause at the far end, in the same units as the existing values. The speed and pause in effect for the return should be readable from outside. Obstacles created the way they are today must move and wait exactly as before.

The travel of this obstacle is governed by two numbers, m_Speed and m_DelayChangeTime. Every direction in the CLOSING branch computes its step as elapsed milliseconds times m_Speed, and the timer compares m_CurrentTime with m_DelayChangeTime whichever end the obstacle rests at. The summary on m_DelayChangeTime says as much: it is the pause at each end. Nothing here lets the way back differ from the way out.

That is a real limit for a platformer. A hazard that strikes fast and withdraws slowly gives the player a warning and a window; one that moves symmetrically gives neither unless the whole cycle is slowed. Picking a compromise speed changes both legs at once, so a designer cannot get the asymmetry by tuning the existing values.

The two things to separate are the speed during CLOSING and the wait during OPENED, because together they describe the return trip: how long the obstacle lingers at the far end and how quickly it comes home. The wait in CLOSED and the outward speed keep their present fields, so m_Speed and m_DelayChangeTime stay meaningful and need no new name.

How to represent "no separate value" matters. I could copy m_Speed into a second plain float when the obstacle is built, but both fields are protected, and a derived class that assigns m_Speed later would then alter only the outward leg. A nullable field that falls back to m_Speed at the moment of use keeps such an assignment acting on both legs, as it does now. I do not know of a derived class that does this, but the fallback costs nothing.

Nullable also beats a sentinel such as zero. A pause of zero at the far end is a sensible request, meaning turn round straight away, and it must not be mistaken for "use the ordinary delay". With an int? the two are distinct: null falls back, and zero is compared as zero, so the first update after arrival already satisfies the test and the obstacle starts back.

For setting the values I choose a second constructor with two extra arguments after the direction. Settings such as inSpeed and inDelayTime already arrive through the constructor, and the obstacles manager creates a MovingObstacle that way, so its existing call must keep compiling with the same meaning. The longer constructor delegates to the present one and only fills in the two return values, which avoids repeating the assignments to the base settings. Optional parameters would be shorter, but they depend on the language version the project builds with, and an overload works with any of them.

The delay argument is a float that gets cast to int, matching how the existing delay is documented: 1500.7 becomes 1500. Using the same truncation for the far-end pause means the two numbers behave alike when someone enters the same value for both. The return speed stays a float in distance per millisecond, like m_Speed.

Two small read-only properties resolve the fallbacks, ReturnSpeed and OpenedDelayTime. Update reads them, and outside code such as an editor display can read the value in effect without knowing whether it was given or inherited. I leave out setters, since nothing in this need calls for changing the values on a live obstacle.

In the CLOSING branch I compute the step once, before the switch, and use it for both the offset and m_OBM. This matters more than it looks: m_CurrentOffset determines the world position, while m_OBM is moved by its own call. If only one of the two took the return speed, they would drift apart for the whole trip until the snap on arrival. Sharing one local makes that mistake hard to make. The signs stay as they are per direction: UP and LEFT shrink a positive offset and move m_OBM by a positive step, DOWN and RIGHT raise a negative offset and move it by a negative one.

Take an UP obstacle resting at an offset of 64 with m_Speed at 0.125 and frames of 16 ms. Today each closing frame takes 2 units off the offset, so it reaches zero after 32 frames, and no setting slows that without touching m_Speed. With a return speed of 0.03125 the step becomes 0.5 and the same distance takes 128 frames. With no return speed given, ReturnSpeed yields 0.125, the step is 2 again, and the count stays at 32.

The timer works out similarly. With a delay of 1000 and 16 ms frames, the switch happens on the 63rd frame at 1008 ms, at either end. Given a far-end pause of 200, the OPENED wait ends on the 13th frame at 208 ms, while CLOSED still compares against 1000 and still takes 63 frames. The pause has to be picked before the state changes inside that block, so I read it into a local just ahead of the comparison.

Unusual speeds deserve a thought. A return speed of zero leaves the obstacle in CLOSING without ever getting home, and a negative one pushes the offset further from zero. The present closing code does the same when m_Speed itself is zero or negative, with no check, so I keep the new value under the same terms rather than inventing a rule for one of the two speeds. A very large return speed is harmless, since each case tests whether the offset has passed zero and sets it back to zero.

Some comments would turn misleading. The file header says the pause is m_DelayChangeTime at each end, and the field summary says the same; both need to mention that the far end may have its own pause. The summary on m_Speed should say that it also covers the return when no separate speed is given. Level data and the code that reads it probably need their own extension before designers can enter these values in a level; that is a separate step, and existing levels keep their behaviour until then.

A test should pin the compatibility case first: an obstacle built with the existing arguments closes with the same step and waits the same time at both ends. Then, for each of the four directions, one built with a different return speed should have its offset change by elapsed time times that speed during CLOSING, with m_OBM moved by the same amount. Finally, a far-end pause of zero should send the obstacle back on the next update, and a shorter far-end pause must leave the wait at the rest position alone.

@@ -1,6 +1,8 @@
 /*
  * Moves an obstacle back and forth between a rest position and a point m_MaxOffset away along one
- * direction, pausing m_DelayChangeTime milliseconds at each end while activated. Update runs a
+ * direction while activated, pausing at each end. The speed is m_Speed and the pause is
+ * m_DelayChangeTime milliseconds, except that the way back may be given its own speed and the far
+ * end its own pause through the longer constructor. Update runs a
  * four-state cycle: CLOSED, OPENING, OPENED, CLOSING. The world position is derived as
  * m_OriginalPos minus m_CurrentOffset, and m_OBM is moved by the same per-frame step and snapped
  * to the end position on arrival. The Move, MoveTo and Resize overrides keep m_OriginalPos in step
@@ -30,14 +32,23 @@
 
         /// <summary>
         /// Distance per millisecond of game time; at 0.1 and a 16 ms frame the obstacle moves 1.6
-        /// units per frame.
+        /// units per frame. It also applies to the way back unless m_ReturnSpeed is set.
         /// </summary>
         protected float m_Speed = 0.1f;
         /// <summary>
-        /// Pause at each end in milliseconds; the constructor truncates the float argument, so
-        /// 1500.7 becomes 1500.
+        /// Distance per millisecond while CLOSING, or null to travel back at m_Speed.
+        /// </summary>
+        protected float? m_ReturnSpeed = null;
+        /// <summary>
+        /// Pause at each end in milliseconds, unless m_OpenedDelayTime is set for the far end; the
+        /// constructor truncates the float argument, so 1500.7 becomes 1500.
         /// </summary>
         protected int m_DelayChangeTime = 1000;
+        /// <summary>
+        /// Pause at the far end (OPENED) in milliseconds, or null to wait m_DelayChangeTime there
+        /// as well. Zero is a valid pause and turns the obstacle round on the next update.
+        /// </summary>
+        protected int? m_OpenedDelayTime = null;
         /// <summary>
         /// Movement and the delay timer only advance while this is true; deactivating mid-travel
         /// freezes the obstacle at its current offset.
@@ -103,6 +114,67 @@
             m_CurrentDirection = inDirection;
             m_DelayChangeTime = (int)inDelayTime;
         }
+        /// <summary>
+        /// Creates an obstacle whose way back differs from its way out.
+        /// </summary>
+        /// <param name="inReturnSpeed">Units per millisecond on the way back.</param>
+        /// <param name="inOpenedDelayTime">Pause at the far end in milliseconds, truncated to a
+        /// whole number like inDelayTime.</param>
+        public MovingObstacle(
+            Game inGame,
+            ref Camera inCamera,
+            Vector2 inWPosition,
+            Rectangle inWRectangle,
+            ref FarseerGames.FarseerPhysics.PhysicsSimulator inPhysicsSimulator,
+            Point inGridLengths,
+            Vector2 inGridSize,
+            Vector2 inTexturePosition,
+            Texture2D inSpriteTextureP1,
+            Texture2D inSpriteTextureP2,
+            float inSpeed,
+            float inMaxOffset,
+            float inDelayTime,
+            DIRECTION inDirection,
+            float inReturnSpeed,
+            float inOpenedDelayTime
+            )
+            : this(inGame,
+                   ref inCamera,
+                   inWPosition,
+                   inWRectangle,
+                   ref inPhysicsSimulator,
+                   inGridLengths,
+                   inGridSize,
+                   inTexturePosition,
+                   inSpriteTextureP1,
+                   inSpriteTextureP2,
+                   inSpeed,
+                   inMaxOffset,
+                   inDelayTime,
+                   inDirection)
+        {
+            m_ReturnSpeed = inReturnSpeed;
+            m_OpenedDelayTime = (int)inOpenedDelayTime;
+        }
+
+        /* properties */
+        /* ---------- */
+
+        /// <summary>
+        /// Speed in effect on the way back, in units per millisecond.
+        /// </summary>
+        public float ReturnSpeed
+        {
+            get { return m_ReturnSpeed ?? m_Speed; }
+        }
+        /// <summary>
+        /// Pause in effect at the far end, in milliseconds.
+        /// </summary>
+        public int OpenedDelayTime
+        {
+            get { return m_OpenedDelayTime ?? m_DelayChangeTime; }
+        }
+
         public override void Trigger()
         {
             m_Triggered = true;
@@ -155,7 +227,15 @@
                     // frames, the switch happens on the 63rd frame, at 1008 ms.
                     m_CurrentTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                    if (m_CurrentTime >= m_DelayChangeTime)
+                    // The far end may have its own pause; the rest position always uses
+                    // m_DelayChangeTime.
+                    int currentDelay = m_DelayChangeTime;
+                    if (m_CurrentObstacleState == GATESTATES.OPENED)
+                    {
+                        currentDelay = OpenedDelayTime;
+                    }
+
+                    if (m_CurrentTime >= currentDelay)
                     {
                         m_CurrentTime = 0;
                         // OPENED leads to CLOSING and CLOSED leads to OPENING. The movement blocks
@@ -243,13 +323,16 @@
                 if (m_CurrentObstacleState == GATESTATES.CLOSING)
                 {
                     // CLOSING runs each case in reverse, bringing the offset back to zero and
-                    // snapping both the world position and m_OBM onto m_OriginalPos.
+                    // snapping both the world position and m_OBM onto m_OriginalPos. The offset
+                    // and m_OBM share one step, taken at the return speed, so they stay together.
+                    float returnStep = (float)gameTime.ElapsedGameTime.TotalMilliseconds * ReturnSpeed;
+
                     switch (m_CurrentDirection)
                     {
                         case DIRECTION.UP:
-                            m_CurrentOffset.Y -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed;
+                            m_CurrentOffset.Y -= returnStep;
                             m_WorldPosition.Y = m_OriginalPos.Y - m_CurrentOffset.Y;
-                            m_OBM.MoveY((float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed);
+                            m_OBM.MoveY(returnStep);
                             // An offset that passes zero is clamped, e.g. 0.8 minus a 1.6 step
                             // gives -0.8 and is set to 0.
                             if (m_CurrentOffset.Y <= 0)
@@ -262,9 +345,9 @@
                             }
                             break;
                         case DIRECTION.DOWN:
-                            m_CurrentOffset.Y += (float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed;
+                            m_CurrentOffset.Y += returnStep;
                             m_WorldPosition.Y = m_OriginalPos.Y - m_CurrentOffset.Y;
-                            m_OBM.MoveY((float)-gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed);
+                            m_OBM.MoveY(-returnStep);
                             if (m_CurrentOffset.Y >= 0)
                             {
                                 m_CurrentOffset.Y = 0;
@@ -275,9 +358,9 @@
                             }
                             break;
                         case DIRECTION.LEFT:
-                            m_CurrentOffset.X -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed;
+                            m_CurrentOffset.X -= returnStep;
                             m_WorldPosition.X = m_OriginalPos.X - m_CurrentOffset.X;
-                            m_OBM.MoveX((float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed);
+                            m_OBM.MoveX(returnStep);
                             if (m_CurrentOffset.X <= 0)
                             {
                                 m_CurrentOffset.X = 0;
@@ -288,9 +371,9 @@
                             }
                             break;
                         case DIRECTION.RIGHT:
-                            m_CurrentOffset.X += (float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed;
+                            m_CurrentOffset.X += returnStep;
                             m_WorldPosition.X = m_OriginalPos.X - m_CurrentOffset.X;
-                            m_OBM.MoveX((float)-gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed);
+                            m_OBM.MoveX(-returnStep);
                             if (m_CurrentOffset.X >= 0)
                             {
                                 m_CurrentOffset.X = 0;
